The three sphere permission calls are harder to read than the work they do. Request links are pieced together fragment by fragment with a hand-kept separator flag, an attempt counter is updated in every response but never used again, and the cached permissions and sharing code are looked up repeatedly for one entry. A reader has to trace all of that to learn what is sent and what is reported. Make each method state its request and its result directly. The links sent, statuses, callback data, cache contents and public members must stay exactly as they are.

The three methods here each do a small job: map a sphere to its cloud ID, send one request, report one outcome. What obscures this is the scaffolding around it. Each one creates a StringBuilder, feeds it fragments that are already concatenated with the plus operator, declares a mutable attemptCount, and overwrites that variable from inside the response lambda. None of it affects the result, yet a reader has to check that before trusting the code.

The builder is the clearest case. In GetSharingUsers it receives exactly one Append and is then turned straight back into a string. In SetSharingCodePermissions it receives two. A StringBuilder earns its place when many pieces arrive in a loop, and the only loop is in ChangeUserPerm, where it joins permission names with a separator. That is what string.Join is for, and the flag called first exists only to imitate it.

So I want each link to be one interpolated string that shows the whole route and its parameters at a glance. The cloud ID is formatted with the invariant culture today, and a plain interpolated string would use the current culture instead. I therefore wrap the interpolation in FormattableString.Invariant, which keeps the formatting rule and comes from the standard library. With that, neither System.Text nor System.Globalization is needed, and both usings can go.

For ChangeUserPerm, take a cloud ID of 42, a user ID of "u 1", a null email and the permissions read and edit. The present code appends the sphere part, then "&id=u%201", skips the email, appends "&permissions=", then read, an escaped comma and edit. The link is "sphere/perm/change_user?sphere=42&id=u%201&permissions=read%2Cedit". The new code computes a user part of "&id=u%201", an empty email part and a permissions part of "&permissions=read%2Cedit", and places them in the same order, so the string is identical.

The edges of that join matter. With an empty list the loop body never runs, and the link ends in "&permissions="; string.Join over no elements gives an empty string, so the ending is the same. A null name inside the list adds nothing between its separators in either form. The names go in as given today, with only the comma escaped, and I keep it that way because the server reads this format.

A null list is the one input where a careless rewrite would differ. The foreach over a null List throws a NullReferenceException, while handing null to the enumerable overload of string.Join throws an ArgumentNullException. Calling permList.ToArray() first keeps the existing exception, raised before any request goes out. The copy costs next to nothing for a short list of permission names, and it spares me from explaining a changed exception type in what should be a pure readability change.

The attempt counter is next. It starts at 1, is passed to Auth.Request by value, and is assigned newAttemptCount in the callback. Nothing in these methods reads it after that assignment, and since it is a local, nothing else can. It looks like retry state but drives no retry. I replace it with a private constant, FirstAttempt, holding 1, and give the third lambda parameter the name _ to say that it is ignored. A bare 1 in the argument list would be shorter, but it would sit between a null and a lambda with no hint of its meaning.

The response handling in ChangeUserPerm makes the same decision twice. It sets responseUserId to the body text on OK and to null otherwise, then tests the status again inside the delegate to choose between passing null and passing responseUserId. Since the variable is already null whenever the status is not OK, the second test picks between equal values. A conditional expression followed by a single callback says the same thing. For a 403 the callback gets 403 and null before and after; for OK with the body "17" it gets OK and "17" both times.

I keep the body read outside the InvokeDelegate wrapper, exactly where it is now. The stream belongs to the request's callback, and the wrapped action probably runs later or on another thread, by which time the stream may no longer be usable. Folding the read into the delivered action would look even shorter, but it would move the read to a different moment, so the local stays.

The caches show the other dated habit. GetSharingUsers asks ContainsKey and then indexes the same key in the else branch, and after a successful fetch it writes an entry and immediately reads it back to hand it over. TryGetValue answers the first pair in one step, and a local named users serves the second. The condition still short-circuits when fetchUpdate is true, so a forced refresh never consults the cache. In the else branch both halves of the condition are false, so the compiler knows that cachedUsers is assigned.

I considered turning that condition round so that a cache hit returns early and the request code loses one level of indentation. It reads nicely, but it would shift every line of the fetch without altering any of them, and the few real changes would be hard to spot among them. Using TryGetValue within the present structure gets the benefit at a fraction of the review cost.

SetSharingCodePermissions indexes SphereSharingCodes four times after making sure that the entry exists. Assigning properties through a dictionary indexer only compiles when the value is a reference type, so holding the entry in a local and setting its properties changes the same object the cache holds. A missing entry is still created and added before Code is assigned. With the request enabled, canEdit true and canCopy false, the link for sphere 42 is "sphere/set_sharing_code_perm?sphere=42&permissions=read%2Cedit" in both forms, and the entry ends with CanEdit true and CanCopy false.

Both dictionaries are cleared by the metadata code, so they stay public, static and of the same type. One consequence is worth stating: if a clear ran on another thread in the middle of these updates, a repeated lookup could miss the key and throw, whereas a local simply keeps its reference. I don't count that as making the caches safe for concurrent use, because a plain Dictionary is not, and I leave that question alone.

Tests should pin the exact link strings, since they are the contract with the server: a user ID only, an email only, both, an empty permission list, and sharing disabled, which must end in "&permissions=". It is also worth checking the links under a culture with an unusual number format. For the caches, a test should confirm that a hit returns the same list instance with OK, that a forced refresh replaces the entry, and that setting sharing-code permissions edits an existing entry in place instead of swapping it. Reaching the response callbacks probably needs some way to stand in for Auth.Request, which still has to be checked.

@@ -8,10 +8,8 @@
  * inside those delegates. Failures report null data, and a deserialisation failure also reports
  * the default status code.
  */
-using System.Globalization;
 using System.Net;
 using System.Net.Http;
-using System.Text;
 using Garvivo.CloudClient;
 
 namespace Garvivo.Processing;
@@ -28,6 +26,11 @@
     /// </summary>
     public static Dictionary<string, SharingCodePermissions> SphereSharingCodes { get; } = new();
 
+    /// <summary>
+    /// Attempt number that every request sent from this class starts with.
+    /// </summary>
+    private const int FirstAttempt = 1;
+
     public static void ChangeUserPerm(string sphereId, string userId, string email, List<string> permList,
         CompletionCallback callback) {
         var cloudId = MetadataManager.GetCloudIdFromSphereId(sphereId);
@@ -40,57 +43,27 @@
             return;
         }
 
-        var linkBuilder = new StringBuilder();
-        linkBuilder.Append("sphere/perm/change_user?sphere=" + cloudId.ToString(CultureInfo.InvariantCulture));
-
         // The user ID and the email are each optional and added only when they are non-null, so a
         // caller can target a user by either one.
-        if (userId != null) {
-            linkBuilder.Append("&id=" + Uri.EscapeDataString(userId));
-        }
-
-        if (email != null) {
-            linkBuilder.Append("&email=" + Uri.EscapeDataString(email));
-        }
+        var userIdPart = userId != null ? "&id=" + Uri.EscapeDataString(userId) : "";
+        var emailPart = email != null ? "&email=" + Uri.EscapeDataString(email) : "";
 
         // Permissions are joined with an escaped comma while each name is appended as given. For
         // example, ["read","edit"] produces "&permissions=read%2Cedit", and an empty list produces
         // "&permissions=".
-        linkBuilder.Append("&permissions=");
-        var first = true;
-        foreach (var perm in permList) {
-            if (!first) {
-                linkBuilder.Append(Uri.EscapeDataString(","));
-            }
+        var permissionsPart = "&permissions=" + string.Join(Uri.EscapeDataString(","), permList.ToArray());
 
-            first = false;
-            linkBuilder.Append(perm);
-        }
+        var link = FormattableString.Invariant(
+            $"sphere/perm/change_user?sphere={cloudId}{userIdPart}{emailPart}{permissionsPart}");
 
-        var attemptCount = 1;
-        Auth.Request(HttpMethod.Post, linkBuilder.ToString(), null, attemptCount, (code, data, newAttemptCount) => {
-            string responseUserId;
-            if (code == HttpStatusCode.OK) {
-                // On success, the response body is read as plain text and passed on as the
-                // affected user's ID.
-                responseUserId = new StreamReader(data).ReadToEnd();
-            }
-            else {
-                responseUserId = null;
-            }
+        Auth.Request(HttpMethod.Post, link, null, FirstAttempt, (code, data, _) => {
+            // On success, the response body is read as plain text and passed on as the affected
+            // user's ID. Any other status reports null.
+            var responseUserId = code == HttpStatusCode.OK ? new StreamReader(data).ReadToEnd() : null;
 
             // The status and user ID are read on the request's callback and only delivered inside
             // the InvokeDelegate wrapper.
-            MetadataManager.InvokeDelegate.Invoke(() => {
-                attemptCount = newAttemptCount;
-
-                if (code != HttpStatusCode.OK) {
-                    callback?.Invoke(code, null);
-                    return;
-                }
-
-                callback?.Invoke(code, responseUserId);
-            });
+            MetadataManager.InvokeDelegate.Invoke(() => { callback?.Invoke(code, responseUserId); });
         }, true, false);
     }
 
@@ -98,7 +71,7 @@
     public static void GetSharingUsers(string sphereId, bool fetchUpdate, CompletionCallback callback) {
         // The network is used when a refresh is forced or the sphere has no cached entry yet.
         // Otherwise the cached list is returned at once.
-        if (fetchUpdate || !SpherePermissions.ContainsKey(sphereId)) {
+        if (fetchUpdate || !SpherePermissions.TryGetValue(sphereId, out var cachedUsers)) {
             var cloudId = MetadataManager.GetCloudIdFromSphereId(sphereId);
 
             if (cloudId == 0) {
@@ -107,15 +80,10 @@
                 return;
             }
 
-            var linkBuilder = new StringBuilder();
-            linkBuilder.Append("sphere/perm/get_sharing_users?sphere=" +
-                               cloudId.ToString(CultureInfo.InvariantCulture));
+            var link = FormattableString.Invariant($"sphere/perm/get_sharing_users?sphere={cloudId}");
 
-            var attemptCount = 1;
-            Auth.Request(HttpMethod.Post, linkBuilder.ToString(), null, attemptCount,
-                (code, data, newAttemptCount) => {
-                    attemptCount = newAttemptCount;
-
+            Auth.Request(HttpMethod.Post, link, null, FirstAttempt,
+                (code, data, _) => {
                     if (code != HttpStatusCode.OK) {
                         MetadataManager.InvokeDelegate.Invoke(() => { callback?.Invoke(code, null); });
                         return;
@@ -138,17 +106,18 @@
                     MetadataManager.InvokeDelegate.Invoke(() => {
                         // Both caches are overwritten from the same response before the callback
                         // runs, so a callback sees the fresh entries.
-                        SpherePermissions[sphereId] = UserPermissions.ConvertListPermissions(permList.Sharings);
+                        var users = UserPermissions.ConvertListPermissions(permList.Sharings);
+                        SpherePermissions[sphereId] = users;
 
                         SphereSharingCodes[sphereId] = SharingCodePermissions.ExtractSharingCodePermissions(permList);
 
-                        callback?.Invoke(code, SpherePermissions[sphereId]);
+                        callback?.Invoke(code, users);
                     });
                 }, true, false);
         }
         else {
             // The cache-hit path calls back synchronously with OK, not through InvokeDelegate.
-            callback?.Invoke(HttpStatusCode.OK, SpherePermissions[sphereId]);
+            callback?.Invoke(HttpStatusCode.OK, cachedUsers);
         }
     }
 
@@ -162,20 +131,18 @@
             return;
         }
 
-        var linkBuilder = new StringBuilder();
-        linkBuilder.Append("sphere/set_sharing_code_perm?sphere=" + cloudId.ToString(CultureInfo.InvariantCulture));
         // Disabled sharing sends an empty permission string. When enabled, "read" is always
         // present and edit and copy are added as asked. For example, canEdit true and canCopy
         // false gives "read,edit", sent as "read%2Cedit".
-        linkBuilder.Append("&permissions=" + Uri.EscapeDataString(enabled
+        var permissions = enabled
             ? "read" + (canEdit ? ",edit" : "") + (canCopy ? ",copy" : "")
-            : ""));
+            : "";
 
-        var attemptCount = 1;
-        Auth.Request(HttpMethod.Post, linkBuilder.ToString(), null, attemptCount,
-            (code, data, newAttemptCount) => {
-                attemptCount = newAttemptCount;
+        var link = FormattableString.Invariant(
+            $"sphere/set_sharing_code_perm?sphere={cloudId}&permissions={Uri.EscapeDataString(permissions)}");
 
+        Auth.Request(HttpMethod.Post, link, null, FirstAttempt,
+            (code, data, _) => {
                 // A non-OK status is reported directly and leaves the sharing-code cache
                 // unchanged.
                 if (code != HttpStatusCode.OK) {
@@ -195,16 +162,17 @@
 
                 // A cache entry is created on demand, so this works even if GetSharingUsers has
                 // never run for the sphere.
-                if (!SphereSharingCodes.ContainsKey(sphereId)) {
-                    SphereSharingCodes.Add(sphereId, new SharingCodePermissions());
+                if (!SphereSharingCodes.TryGetValue(sphereId, out var sharingCode)) {
+                    sharingCode = new SharingCodePermissions();
+                    SphereSharingCodes.Add(sphereId, sharingCode);
                 }
 
-                SphereSharingCodes[sphereId].Code = codeResponse.Code;
+                sharingCode.Code = codeResponse.Code;
                 // CanRead comes from whether the server returned a non-empty code. CanEdit and
                 // CanCopy echo the requested values, not anything in the response.
-                SphereSharingCodes[sphereId].CanRead = !string.IsNullOrEmpty(codeResponse.Code);
-                SphereSharingCodes[sphereId].CanEdit = canEdit;
-                SphereSharingCodes[sphereId].CanCopy = canCopy;
+                sharingCode.CanRead = !string.IsNullOrEmpty(codeResponse.Code);
+                sharingCode.CanEdit = canEdit;
+                sharingCode.CanCopy = canCopy;
 
                 callback?.Invoke(code, null);
             }, true, true);
